Reused UI objects from the game object pool do not come back looking like their prefab. A reused instance keeps whatever size, anchors and pivot it had the last time it was used, for example the cell size a grid layout forced on it. It then shows up wrongly sized or misplaced under its new parent. A freshly taken instance should match the prefab's layout whether it was just cloned or reused.

Instantiate either pops an unused instance or clones the prefab. It then sets the parent and copies the prefab's localPosition, localRotation and localScale before applying any world position, rotation or local scale the caller passes. That is enough for plain Transforms. For UI objects, whose transform is a RectTransform, it is not. The rect is also defined by anchorMin, anchorMax, pivot, sizeDelta and anchoredPosition, and none of these are copied. A clone starts with the prefab's values. A reused instance keeps whatever the last user, a layout group, or Unity's world-position-preserving reparent left on it. Several UI menus and the cat message list take UI prefabs from this pool, so they are probably affected.

Take a grid item prefab with sizeDelta (200, 80). It is placed under a grid whose layout drives it to (160, 160) and is then returned. Today, taking it again under a plain vertical list gives an item of 160 by 160, while a fresh clone would be 200 by 80. After the fix both come out as 200 by 80. It works the same way if a previous user changed the pivot from (0.5, 0.5) to (0, 1). Today the reused item keeps (0, 1). After the fix it gets (0.5, 0.5) back before any position is applied.

I copy the prefab's anchors, pivot and sizeDelta, then anchoredPosition3D, whenever both the instance and the prefab carry a RectTransform. anchoredPosition3D comes last because, once the anchors are restored, it is the value that places the rect relative to the new parent. localPosition alone is measured against whatever parent rect the prefab had. This all happens before the caller's optional position, rotation and scale, so those still win exactly as before. I also switch the parent assignment to SetParent(parent, false). The transform values are overwritten right after, so letting Unity first recompute them to preserve the world pose is wasted work. For RectTransforms that recomputation is exactly what disturbs sizeDelta and anchoredPosition. Doing the reset in Instantiate instead of in ReturnToPool means any instance that was ever changed is corrected at the point of use, including changes made after it was returned.

Non-UI objects are unaffected: the cast yields null and the new block is skipped, so AudioManager's effect templates and other world objects behave as today. Layout groups still drive their children afterwards, so items inside a grid get the grid's cell size again on the next layout pass. The Instantiate summary comment currently says only local values are restored, so it needs to mention the rect values too.

A test should take a UI prefab, instantiate it, change the instance's sizeDelta, pivot and anchors, return it, and instantiate again. The same object should come back carrying the prefab's rect values. A second case should pass an explicit position and check it is still applied on top of the reset.

@@ -37,6 +37,8 @@
 	/// <summary>
 	/// Returns an active instance of the prefab under parent. Position and rotation are in world
 	/// space, scale is the local scale; what is not given keeps the prefab's own local value.
+	/// A RectTransform also gets the prefab's anchors, pivot, size and anchored position, so a
+	/// reused UI instance is laid out like a fresh clone.
 	/// </summary>
 	public static GameObject Instantiate(GameObject prefab, Transform parent = null, Vector3? position = null, Quaternion? rotation = null, Vector3? scale = null)
 	{
@@ -63,10 +65,23 @@
 
 		var t = instance.transform;
 		var prefabTransform = prefab.transform;
-		t.parent = parent;
+		t.SetParent(parent, false);
 		t.localPosition = prefabTransform.localPosition;
 		t.localRotation = prefabTransform.localRotation;
 		t.localScale = prefabTransform.localScale;
+
+		var rectTransform = t as RectTransform;
+		var prefabRectTransform = prefabTransform as RectTransform;
+		if (rectTransform && prefabRectTransform)
+		{
+			// A reused UI instance keeps the rect its last user or a layout group gave it, and
+			// localPosition alone does not place it under a parent of a different size.
+			rectTransform.anchorMin = prefabRectTransform.anchorMin;
+			rectTransform.anchorMax = prefabRectTransform.anchorMax;
+			rectTransform.pivot = prefabRectTransform.pivot;
+			rectTransform.sizeDelta = prefabRectTransform.sizeDelta;
+			rectTransform.anchoredPosition3D = prefabRectTransform.anchoredPosition3D;
+		}
 
 		if (position.HasValue)
 			t.position = position.Value;
